The stroke and point histories are untyped ArrayLists. Every packed point is boxed, and each stroke has to be copied out with a runtime type argument and a cast. A wrong element type would only fail when a stroke is pushed or redrawn, not at compile time. The histories should be typed collections of packed points and strokes, with undo and redraw behaving exactly as they do now.

StrokeHistory and PointsHistory are both declared as ArrayList. PushPointsHistory packs the last cursor position into a uint and adds it, so each point is boxed into an object. PushStrokeHistory then calls PointsHistory.ToArray(typeof(uint)) and casts the result to uint[] before adding it to StrokeHistory. UndoStroke walks StrokeHistory with foreach (uint[] pts in ...), which is an unchecked cast on every element. The code only works because every writer happens to add the right type. Nothing in the declarations says PointsHistory holds uints or that StrokeHistory holds uint[] strokes. If a subclass added an int point, say PointsHistory.Add(5), nothing would complain until the next PushStrokeHistory, and then ToArray(typeof(uint)) would throw InvalidCastException in the middle of drawing.

ArrayList is the pre-generics idiom. The natural replacement is List<uint> for the points and List<uint[]> for the strokes. The operations used on these fields are Add, Clear, Count, RemoveAt, foreach and ToArray. List<T> provides all of them with the same meaning, so the history logic can stay as it is. I considered making StrokeHistory a list of lists so the copy could be skipped. That would change what a stored stroke is, though. UndoStroke indexes pts[0] and uses pts.Length, so keeping uint[] snapshots is simpler and keeps the redraw loop untouched. ToArray() on a List<uint> returns a fresh uint[] directly, which is exactly the snapshot PushStrokeHistory wants. PointsHistory.Clear() afterwards still leaves that snapshot intact.

Four small spots need to agree. A using for System.Collections.Generic has to be added. I am keeping System.Collections, because the input loop probably relies on it elsewhere and removing it gains nothing here. The two field declarations change type, the two constructions in PadAwake change to match, and the cast in PushStrokeHistory goes away. UndoStroke's foreach becomes a plain typed iteration with no changes. ClearAll's try/catch around the Clear calls keeps its meaning: after PadDestroy nulls the fields, Clear on a null List still throws NullReferenceException, and that is still swallowed. The fields are protected, so subclasses such as PadImages can reach them. Any subclass code that calls ToArray(typeof(uint)) or adds non-uint values still has to be checked. The members PadImages overrides (PadAwake, SortingLayers, ClearAll) keep their signatures and base calls, so those compile as before.

Take a stroke of two points packed as 0x00050007 and 0x00060007. Today PointsHistory holds two boxed uints, ToArray(typeof(uint)) yields a uint[] of those two values, and UndoStroke unpacks them to (5,7) and (6,7) offset by PadBound. With typed lists, PointsHistory holds the same two uints unboxed, ToArray() yields the identical uint[], and the redraw produces the same pixels. Adding an int variable to PointsHistory now fails to compile, where before it threw later at runtime.

A test should push a few points through PushPointsHistory and PushStrokeHistory and check that StrokeHistory's last element equals the expected packed array. It should also check that PointsHistory is empty afterwards, and that UndoStroke still removes exactly one stroke and leaves the rest in order.

@@ -8,6 +8,7 @@
  * clear.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stem
@@ -40,9 +41,9 @@
 		protected Vector2	PreCursor;		//	ペン先の直前の位置
 	
 		//	描画順に関する履歴
-		protected ArrayList	StrokeHistory;
+		protected List<uint[]>	StrokeHistory;
 		//	ペンストロークに繫がっているポイントの履歴
-		protected ArrayList	PointsHistory;
+		protected List<uint>	PointsHistory;
 
 		//	ペンの中心位置
 		protected Vector2 CursorPos {
@@ -105,8 +106,8 @@
 			TegakiLayer.transform.localPosition = PadBox2D.offset;
 			TegakiLayer.MakeBuffer(size_x, size_y);
 
-			StrokeHistory = new ArrayList();
-			PointsHistory = new ArrayList();
+			StrokeHistory = new List<uint[]>();
+			PointsHistory = new List<uint>();
 
 			// The pad starts disabled, and callers must set Enabled to true before input is
 			// accepted.
@@ -256,7 +257,7 @@
 		protected virtual void PushStrokeHistory()
 		{
 			// Snapshots the current points as one uint[] stroke and starts a new point list.
-			uint[] pts = (uint[])PointsHistory.ToArray(typeof(uint));
+			uint[] pts = PointsHistory.ToArray();
 			StrokeHistory.Add( pts );
 			PointsHistory.Clear();
 		}
